On Windows 10 the launcher can only get the D3D12 Agility SDK runtime by downloading the pinned package from nuget.org. A machine that is offline, or behind a proxy that blocks that site, cannot install the runtime at all. Its runners then fail to start even when the user already holds the exact package file. Users should be able to name a local copy of the package in an AMERICAS_AGILITY_PACKAGE environment variable and have it used instead of the download. That copy must pass the same SHA-256 check and be cached the same way.

When the runtime DLLs are missing beside a runner, EnsureRuntimeAsync looks for a cached package in the work directory. If that package is absent or fails HashMatches, there is only one way to get it: stream PackageUrl through the shared HttpClient into a ".part" file, hash it, and rename it over the package name. If the download cannot happen, the catch-all logs "Could not install the D3D12 Agility SDK" and the method returns false. A machine without access to that host has no way forward except to drop the file into the cache directory by hand. That only works if the user knows the exact versioned file name under the launcher's root.

The package is pinned by PackageSha256, so where the bytes come from does not matter once the hash is checked. A local file is as trustworthy as the download provided it goes through the same check. That points to a small change: a second source for the bytes that feed the same ".part" file, followed by the same HashMatches, File.Move and extraction. I add no new cache layout, no second code path for extraction and no change to the hash constant.

The setting follows the style of the existing AMERICAS_AGILITY switch in Needed, which is read straight from the environment, so the path is read the same way. Three clean-ups seem worth doing. Surrounding whitespace and quotes are trimmed, because a path copied from Explorer usually arrives quoted. A blank value counts as unset. The result goes through Path.GetFullPath, so the log line names the file unambiguously. I read it inside the existing try, so a malformed path ends up in the same "Could not install" log as any other IO failure.

There are two other ways to do this. One is to extract straight from the user's file without copying it into the cache. That would skip the cache on later installs, and each new runner would depend on the user's file still being there. The other is to fall back to nuget.org when the local file is missing. I reject that too. Someone who sets the variable wants an offline install, and a silent network attempt would hide a mistyped path behind a five-minute timeout. So a missing file throws from File.OpenRead. That is not an OperationCanceledException, so the catch logs its message and the method returns false.

The copy uses streams and CopyToAsync with the token, like the download does. It stays cancellable, and both streams close before HashMatches reopens the ".part" file, which keeps the existing ordering guarantee. File.Create still truncates a leftover ".part". On a mismatch the ".part" is deleted as before. For the local case the log line names the offending path and the expected version, because the likely mistake is pointing at a different release of the package. The download case keeps its current message unchanged.

Some behaviour stays as it is. If a cached package already exists and its hash matches, the variable is never consulted, which is harmless because the bytes are identical by hash. Runners that export a different SDK version still go to EnsureRunnerRuntimeAsync before any of this runs, so the variable does not affect them. BuildEnvironmentAsync is untouched; it never needed the package.

Take an unset or blank variable first. The behaviour is exactly today's: the "downloading … (nuget.org)" log, the HTTP stream, the hash check. Now take AMERICAS_AGILITY_PACKAGE set to "D:\offline\microsoft.direct3d.d3d12.1.620.2.nupkg", with the quotes, on a machine with no cached package. Today the variable is ignored, GetStreamAsync fails and the method returns false. With the change the quotes are stripped and "[..] Windows 10: copying the D3D12 Agility SDK 1.620.2 from D:\offline\…" is logged. The file is copied to the ".part" name and, if it is the genuine release, renamed to the cached package name. D3D12Core.dll and d3d12SDKLayers.dll are then extracted into the runner's D3D12 folder, and the method returns true.

If the same variable points at a 1.619 package instead, the hash differs. The ".part" is deleted, the log reads that the path is not the Agility SDK 1.620.2 package, and the method returns false. If it points at a file that does not exist, the log shows "Could not install the D3D12 Agility SDK:" followed by the file-not-found message, and the result is false.

Beyond the branch itself, several comments need mending. The comment over the ".part" handling talks only about downloads, and the note on the cache check says "Download the package". Both now cover a copy as well. The summary of EnsureRuntimeAsync says the package is fetched, and it should mention the local source. The class summary and the WorkDir doc should say the cached package may be a copied one. No public signature changes, so RunnerService's calls keep compiling and behave as before when the variable is unset.

A test should force AMERICAS_AGILITY=1 and point the new variable at a temporary file of arbitrary bytes, with an executable path that has no D3D12 folder. It should then assert that EnsureRuntimeAsync returns false, no D3D12Core.dll appears, and the log names that path. A second case should assert that a path to a missing file also returns false without throwing. Such tests probably share the launcher's work directory under Paths.Root, and a valid cached package there bypasses the variable. That still has to be checked, and the tests may need to isolate or clear that cache.

@@ -7,7 +7,9 @@
 /// <summary>
 /// D3D12 Agility SDK support for runners on Windows versions older than
 /// Windows 11: the export symbols for runners the launcher builds, and the
-/// pinned runtime DLLs beside a runner's executable.
+/// pinned runtime DLLs beside a runner's executable. The pinned package can come
+/// from a local file named by AMERICAS_AGILITY_PACKAGE on machines that cannot
+/// reach nuget.org.
 /// Windows 10 support for runners built against the D3D12 Agility SDK: the
 /// executable has to export D3D12SDKVersion and D3D12SDKPath, and the matching
 /// runtime libraries have to sit in a D3D12 folder beside it.
@@ -29,6 +31,23 @@
     /// </remarks>
     private const string PackageSha256 = "70489669c2bbeaf318b62d72b0ac3e753d521387bfc848c9763791c4e920bfcc";
     /// <summary>
+    /// A local copy of the .nupkg named by AMERICAS_AGILITY_PACKAGE, used in place of the
+    /// download on machines without access to nuget.org. Null when the variable is unset or blank.
+    /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace and quotes are dropped and a relative path is resolved against the
+    /// current directory. The copy still has to match PackageSha256, so only the pinned release
+    /// is accepted.
+    /// </remarks>
+    private static string? LocalPackage
+    {
+        get
+        {
+            string? path = Environment.GetEnvironmentVariable("AMERICAS_AGILITY_PACKAGE")?.Trim().Trim('"');
+            return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+        }
+    }
+    /// <summary>
     /// Both are taken from build/native/bin/x64 in the package, and both present beside the
     /// executable counts as already installed.
     /// </summary>
@@ -46,7 +65,7 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
     /// <summary>
-    /// Holds the cached exports object file, its source and the downloaded package.
+    /// Holds the cached exports object file, its source and the downloaded or copied package.
     /// </summary>
     private static string WorkDir => Path.Combine(Paths.Root, "agility");
 
@@ -146,7 +165,8 @@
     /// agility is needed but the package could not be installed; true otherwise.
     /// Makes sure the D3D12 runtime libraries sit beside the executable.
     /// Returns true when nothing is needed or they are in place; the package is
-    /// fetched once, checked against its SHA-256 and cached.
+    /// fetched once (downloaded, or copied from AMERICAS_AGILITY_PACKAGE when set),
+    /// checked against its SHA-256 and cached.
     /// </summary>
     public static async Task<bool> EnsureRuntimeAsync(string exePath, Action<string> log, CancellationToken ct = default)
     {
@@ -174,32 +194,47 @@
         try
         {
             Directory.CreateDirectory(WorkDir);
-            // Download the package when it is absent or its hash is wrong.
+            // Fetch the package when it is absent or its hash is wrong.
             string package = Path.Combine(WorkDir, $"microsoft.direct3d.d3d12.{PackageVersion}.nupkg");
             // A cached package is hashed again on every install, and a mismatch triggers a fresh
             // download.
             if (!File.Exists(package) || !HashMatches(package))
             {
-                log($"[..] Windows 10: downloading the D3D12 Agility SDK {PackageVersion} (nuget.org)");
-                // The download lands in a .part file and is renamed only after its hash matches,
-                // so an interrupted download never sits under the package name. File.Create
-                // truncates any leftover .part.
-                // Downloading under a ".part" name means an interrupted or wrong download never
-                // takes the package name.
+                string? local = LocalPackage;
+                // The download or local copy lands in a .part file and is renamed only after its
+                // hash matches, so an interrupted or wrong package never sits under the package
+                // name. File.Create truncates any leftover .part.
                 string partial = package + ".part";
-                // Both streams are closed at the end of this block, before HashMatches opens the
+                // Both streams are closed at the end of each block, before HashMatches opens the
                 // file again.
-                await using (var file = File.Create(partial))
-                await using (var body = await Http.GetStreamAsync(PackageUrl, ct))
+                if (local is not null)
                 {
-                    await body.CopyToAsync(file, ct);
+                    // A local copy replaces the download. A missing file throws and is logged as an
+                    // install failure below; there is no fallback to nuget.org.
+                    log($"[..] Windows 10: copying the D3D12 Agility SDK {PackageVersion} from {local}");
+                    await using (var source = File.OpenRead(local))
+                    await using (var file = File.Create(partial))
+                    {
+                        await source.CopyToAsync(file, ct);
+                    }
                 }
-                // The using blocks have closed the file by this point, so the whole body is
+                else
+                {
+                    log($"[..] Windows 10: downloading the D3D12 Agility SDK {PackageVersion} (nuget.org)");
+                    await using (var file = File.Create(partial))
+                    await using (var body = await Http.GetStreamAsync(PackageUrl, ct))
+                    {
+                        await body.CopyToAsync(file, ct);
+                    }
+                }
+                // The using blocks have closed the file by this point, so the whole package is
                 // hashed.
                 if (!HashMatches(partial))
                 {
                     File.Delete(partial);
-                    log("[!!] The Agility SDK package is not the expected one (SHA-256 differs): not installed.");
+                    log(local is null
+                        ? "[!!] The Agility SDK package is not the expected one (SHA-256 differs): not installed."
+                        : $"[!!] {local} is not the Agility SDK {PackageVersion} package (SHA-256 differs): not installed.");
                     return false;
                 }
                 // Overwrite covers a cached package whose hash was wrong.
